Collecting the blessed region around a tile gets disproportionately slow as the region grows. Each blessed neighbour is checked against everything gathered so far by walking the whole list, so doubling the region roughly quadruples the work. Gathering the distinct building tiles has the same problem. Every connection query pays this price, because the region is rebuilt each time. The membership work should grow in step with the region's size instead. The tiles and building tiles returned, their order, the inclusion of an unblessed origin and all existing signatures must stay exactly as they are.

The region search keeps its result in blessedCon and starts it with the origin. For each tile it asks HexGrid.inst for the neighbours, and any neighbour that is blessed and not yet in blessedCon is appended. The test for "not yet in" is List.Contains, which compares against the entries one after another until it finds a match or runs out. The comment beside it already admits that the cost grows roughly with the square of the region size.

That matters because the header says every query rebuilds the region from scratch, so nothing spreads the cost over several calls. DamagePerConnectedSpirit asks for a spirit count with and without a tower type, and a long connected region is presumably just what a player is rewarded for building. The slow case is therefore the case the game encourages.

The search also carries two collections that overlap. greyTiles is a hash set of tiles whose neighbours have been examined, and blessedCon is the list of tiles found. The set with fast lookup answers "has this been expanded", while the slow list answers "has this been found". The second question is the one asked for every blessed neighbour, so the fast structure is attached to the wrong question.

Once I look at the loops, the first question needs no structure at all. The inner for loop re-reads blessedCon.Count on each step, so tiles appended along the way are expanded in the same pass, and index i only moves forward. Tiles enter the list once each. When the for loop ends, every entry has been expanded, the two counts match and the surrounding while stops after its first round. The greyTiles check never skips anything, and the while never has a second round to offer.

So I keep the list as both result and queue, walk it once by index, and give the hash set the job of remembering what has been collected. HashSet.Add returns false when the element is already present, so one call both tests and records a neighbour. The blessed test stays in front of it, which means unblessed neighbours never enter the set, and the origin is put into both collections before the walk so that a blessed origin is not appended again when a neighbour points back to it.

I considered returning the set itself and dropping the list, but callers get a List<HexTile> today and the enumeration order of a set is not something to promise. A separate Queue would also work, yet it would hold the same tiles in the same order as the list already does. Remembering regions between calls is a different matter: it would need to know when a blessing or a building changes, and nothing in this search gives that signal. Making the rebuild itself cheap solves the stated problem without that risk.

Take a straight chain of three blessed tiles A, B and C, starting from A. At present A's neighbour B is compared with one entry and appended, B's neighbour A matches on the first comparison, B's neighbour C is compared with two entries and appended, and C's neighbour B matches on the second. That is six comparisons and the result is A, B, C. With the set there are four membership calls during the walk, two of which append, and the result is again A, B, C.

The same chain with 100 tiles shows the growth. Looking forward costs 1 + 2 + ... + 99 comparisons and looking back costs the same, 9,900 in total; at 200 tiles the total is 39,800. With the set the walk makes 198 membership calls for 100 tiles and 398 for 200. Short regions gain little, and a tiny one may even pay slightly for hashing, but it already pays for a hash set today, so I see no reason for a special path.

Collecting the building tiles has the same shape on a smaller scale. Several tiles can reference one building tile, and spirits.Contains scans everything gathered so far to filter repeats. I put a hash set next to the list there too and keep the null test ahead of it. If four tiles carry X, X, Y and nothing, the list is X, Y both before and after. The order of first appearance is kept because the list is still what gets filled.

The edge cases should come out unchanged. An unblessed origin is still included, since it is added without a test, and a lone origin with no blessed neighbours still yields a list of one. HexTile is already hashed in greyTiles, so its use in a set is nothing new. BuildingTile is newly hashed here; it is probably a Unity component with the usual consistent equality and hash code, but that is worth confirming, because a custom Equals without a matching GetHashCode would let duplicates through.

Since the list order follows from the walk, I state it in the summary: nearest tiles first, by number of links from the origin. Tests should pin down that order on a small branching region, a ring where every tile is reachable two ways and must appear once, an unblessed origin beside a blessed tile, and two tiles sharing one building tile. Comparing exact lists rather than counts would catch both a lost tile and a reordering.

@@ -1,7 +1,8 @@
 /*
  * Finds the region of blessed tiles joined to a starting tile through neighbour links and derives
  * counts from it. These are the region's size, the distinct building tiles on it, and how many of
- * those have a given tower type. Every query rebuilds the region from scratch.
+ * those have a given tower type. Every query rebuilds the region from scratch, expanding each tile
+ * once and using hash sets to recognise what has already been collected.
  */
 using System.Collections.Generic;
 using System;
@@ -10,43 +11,36 @@
 public static class TileConnectionFinder
 {
     /// <summary>
-    /// The origin is always included, even when it is not blessed itself.
+    /// The origin is always included, even when it is not blessed itself. It comes first, and the
+    /// other tiles follow in order of their distance from it, counted in neighbour links.
     /// </summary>
     public static List<HexTile> GetConnectedBlessings(HexTile origin)
     {
         List<HexTile> blessedCon = new List<HexTile>();
 
-        blessedCon.Add(origin);
-
-        // Holds tiles whose neighbours have been examined; the loop ends once every collected tile
-        // is in here, which means no new tiles were added.
-        HashSet<HexTile> greyTiles = new HashSet<HexTile>();
+        // Holds the same tiles as blessedCon, so that membership can be tested without scanning
+        // the list.
+        HashSet<HexTile> collected = new HashSet<HexTile>();
         List<HexTile> neighbours = new List<HexTile>();
 
-        while (greyTiles.Count != blessedCon.Count)
+        blessedCon.Add(origin);
+        collected.Add(origin);
+
+        // The list doubles as the queue of tiles to expand. Count is re-read on each step, so
+        // appended tiles get their turn later in the same loop. For origin A with blessed
+        // neighbour B, and B with blessed neighbour C, expanding A adds B, expanding B adds C, and
+        // expanding C adds nothing, which ends the loop.
+        for (int i = 0; i < blessedCon.Count; i++)
         {
-            // Count is re-read on each step, so tiles appended during a pass are expanded in the
-            // same pass. For origin A with blessed neighbour B, and B with blessed neighbour C,
-            // one pass adds B, expands it to add C, then expands C; both sets reach 3 and the loop
-            // ends.
-            for (int i = 0; i < blessedCon.Count; i++)
+            neighbours.Clear();
+            HexGrid.inst.Neighbours(blessedCon[i], neighbours);
+
+            for (int n = 0; n < neighbours.Count; n++)
             {
-                if (!greyTiles.Contains(blessedCon[i]))
+                // HashSet.Add returns false for a tile that was collected before.
+                if (neighbours[n].isBlessed && collected.Add(neighbours[n]))
                 {
-                    neighbours.Clear(); 
-                    HexGrid.inst.Neighbours(blessedCon[i], neighbours);
-
-                    for (int n = 0; n < neighbours.Count; n++)
-                    {
-                        // List.Contains scans the whole list, so the cost grows roughly with the
-                        // square of the region size.
-                        if (neighbours[n].isBlessed && !blessedCon.Contains(neighbours[n]))
-                        {
-                            blessedCon.Add(neighbours[n]);
-                        }
-                    }
-
-                    greyTiles.Add(blessedCon[i]);
+                    blessedCon.Add(neighbours[n]);
                 }
             }
         }
@@ -57,13 +51,14 @@
     public static List<BuildingTile> GetConnectedSpirits(HexTile origin)
     {
         List<BuildingTile> spirits = new List<BuildingTile>();
+        HashSet<BuildingTile> collected = new HashSet<BuildingTile>();
         List<HexTile> blessings = GetConnectedBlessings(origin);
 
         for (int i = 0; i < blessings.Count; i++)
         {
             BuildingTile spirit = blessings[i].buildingTile;
             // Several tiles can reference the same building tile, so duplicates are filtered out.
-            if(spirit != null && !spirits.Contains(spirit))
+            if(spirit != null && collected.Add(spirit))
             {
                 spirits.Add(spirit);
             }
